BackUpData destroys the backup it is about to replace. It opens the target file with FileMode.Create, so an existing backup of the same name is emptied before any new byte is written, and a failed write leaves a partial file in its place. If mInvoiceSN.BackUpData then fails, the new file stays on disk although the call that reports it did not succeed.

A failed backup should leave the directory as it was: the earlier backup intact, or no file if there was none. The caller should still receive the original exception, and successful backups should give the same file as today.

BackUpData does two things in sequence. It writes the byte array to FilePath through a FileStream opened with FileMode.Create, and after the stream is disposed it calls mInvoiceSN.BackUpData with the file name, the full path and the four quantities. Either step can fail, and nothing in the method deals with what is on disk at that point.

The cause of the first problem is FileMode.Create itself. When the file already exists, this mode truncates it on opening, before fsWrite.Write runs. From then on the earlier backup is gone, whatever happens next. The finally block closes the stream, which is right, but closing a half-written file does not make it a usable backup.

The second problem is the gap between the file and the call that reports it. If mInvoiceSN.BackUpData throws, the exception leaves the method and the new file remains under the final name. The earlier file of that name is lost, and the one that replaced it belongs to a backup that was never successfully reported. For a method whose only purpose is to keep a safe copy, losing the last good copy on failure is the worst outcome.

Take an existing stock.sql of 5,000 bytes, a new array of 8,000 bytes, and a recording call that throws. Under the present lines stock.sql ends up with 8,000 bytes and the 5,000-byte version no longer exists. Under the new lines the 8,000 bytes are in place while the call runs, then the exception triggers Rollback, and stock.sql holds its former 5,000 bytes again. The caller sees the same exception in both cases.

Now take the same names with a disk that fills up partway through the write. Today stock.sql is already truncated, so what remains is at most a fragment of the new content. With the new lines the fragment is in a separate pending file, stock.sql has not been touched, and Rollback deletes the fragment. If stock.sql did not exist beforehand, neither failure leaves a file of that name behind.

The shape I settle on is a small nested class, BackupFileSwap, which owns three paths: the target, a pending file for the new content and a place for the previous file. BackUpData writes the pending file, calls Promote, reports to mInvoiceSN, and then calls either Commit or Rollback. This keeps the order of steps readable in the method and keeps the file juggling in one place. The stream code moves almost unchanged into WriteBackupContent, where FileMode.CreateNew replaces FileMode.Create because the pending file must never overwrite anything.

A simpler option is to call mInvoiceSN.BackUpData while the content is still in the pending file and rename it afterwards. I reject that because the call receives the full path, and the code behind it may open that file; this still has to be checked. Today the file is complete under its final name when the call starts, and I want to keep that guarantee. It means the swap has to be reversible, which is why the previous file is kept until the call returns.

Another option is to copy the old file aside and go on writing over the target. That protects the old content, but a reader of the target can still meet a half-written file, and a process that dies during the write leaves a fragment under the real name. Writing beside the target and swapping avoids both. The pending file sits in the same directory as the target, so the swap does not have to copy content between volumes.

Promote uses File.Replace when the target exists, because it exchanges the files and saves the previous one in a single call. I pass true for ignoreMetadataErrors so that a problem with merging attributes or access lists does not fail a backup whose content is fine. When there is no target, File.Replace cannot be used, so Promote calls File.Move and sets createdTarget. That flag tells Rollback that the right way to undo is to delete the target.

Rollback looks at the disk before it looks at the flag. If a file exists at previousPath, it is the earlier backup, and it goes back to the target name even if File.Replace itself threw after moving it aside. If there is none and createdTarget is set, the new file is deleted. If neither holds, the target was never touched and stays as it is. The pending file is deleted last, and File.Delete does nothing when Promote has already moved it.

Cleanup must not hide the real failure. The catch block in BackUpData rethrows with a bare throw, and Rollback swallows IOException and UnauthorizedAccessException so that the first exception is the one the caller gets. If the restore cannot be completed, the earlier backup is still on disk under its name ending in .old, which is better than losing it. Commit follows the same rule for the opposite reason: the backup is already recorded, so failing to delete the old file must not turn a success into an error.

There are a few side effects to accept. Replacing a backup needs disk space for the old and new files together. The extra names add 13 characters to the path, which matters only for paths already close to the system limit. Error text about a failed write names the pending file instead of the target. A program that keeps the target open without allowing deletion can block the swap, and the backup then fails with the old file untouched. If the process is killed, a .new or .old file can remain, and its random part keeps it from colliding with a later run.

The undo depends on mInvoiceSN.BackUpData signalling failure with an exception. That is probably so, but if it can also record a failure in args and return normally, that case still counts as success here, as it does now. Likewise, if a caller wraps BackUpData in a wider transaction and rolls that back later, the file is already committed. Both are worth checking, but neither gets worse than today. The signature and the arguments passed on stay as they are.

Tests should pin down the state of the directory after each outcome, with mInvoiceSN replaced by a stand-in that can throw. Success over an existing file should leave exactly the new bytes and no .new or .old file. A throwing record call should leave the old bytes when a file existed, no file when none did, and the same exception object at the caller. A null array is a handy way to make the write step fail: it should still raise NullReferenceException, and the existing backup should keep its content. One more check inside the stand-in should confirm that the file at the passed path is complete when the call arrives.

@@ -3,8 +3,9 @@
  * to mInvoiceSN. Most public methods fill a small state-holding object (owner reference, tables,
  * dictionaries, plan time) and hand one of its methods to DBHelper.ExecInTrans, so the work runs
  * inside a database transaction. Every field that delegate reads has to be set before ExecInTrans
- * is called. BackUpData writes the file to disk first and only then reports its path to
- * mInvoiceSN.
+ * is called. BackUpData puts the complete file in place first and only then reports its path to
+ * mInvoiceSN. If either step fails, it puts the directory back as it was, so an earlier backup of
+ * the same name survives.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,13 @@
 
         /// <summary>
         /// 对库存表进行备份
+        /// A backup that fails, on disk or in mInvoiceSN, leaves an existing file of the same name
+        /// with its former content, and leaves no file if there was none. The original exception
+        /// still reaches the caller.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="BDataSQL"></param>
-        /// <param name="DataFileName"></param>
+        /// <param name="DataFileName">File name; an existing file is replaced only on success</param>
         public void BackUpData(DALExecuteArgs args, t_ByteArray BDataSQL, t_nDesc DataFileName,
                                t_ID NeedInStockQty, t_ID NeedOutStockQty, t_ID FactInStockedQty, t_ID FactOutStockedQty)
         {
@@ -117,11 +121,40 @@
                 throw new ArgumentException("Invalid backup file name.", "DataFileName");
             }
             byte[] binary = BDataSQL.Value;
-            // FileMode.Create replaces any existing file of that name. The finally block closes
-            // the stream even if Write throws.
-            FileStream fsWrite = new FileStream(FilePath, FileMode.Create);
+            // The content goes to a pending file first, so an existing backup is not touched until
+            // the new one is complete. It is kept aside until mInvoiceSN has accepted the new one.
+            BackupFileSwap swap = new BackupFileSwap(FilePath);
             try
             {
+                WriteBackupContent(swap.PendingPath, binary);
+                swap.Promote();
+
+                // This runs only after the complete file is in place under its final name. It
+                // receives both the bare file name and the full path.
+                mInvoiceSN.BackUpData(args, DataFileName, new t_nDesc(FilePath), NeedInStockQty, NeedOutStockQty, FactInStockedQty, FactOutStockedQty);
+            }
+            catch
+            {
+                // Rollback swallows its own file errors, so the bare throw passes on the failure
+                // that stopped the backup.
+                swap.Rollback();
+                throw;
+            }
+            swap.Commit();
+        }
+
+        /// <summary>
+        /// Writes the backup content to a file that must not exist yet.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="binary"></param>
+        private static void WriteBackupContent(string path, byte[] binary)
+        {
+            // FileMode.CreateNew refuses to overwrite anything. The finally block closes the
+            // stream even if Write throws.
+            FileStream fsWrite = new FileStream(path, FileMode.CreateNew);
+            try
+            {
                 fsWrite.Write(binary, 0, binary.Length);
             }
             finally
@@ -131,10 +164,6 @@
                     fsWrite.Dispose();
                 }
             }
-
-            // This runs only after the file has been written and closed. It receives both the bare
-            // file name and the full path.
-            mInvoiceSN.BackUpData(args, DataFileName, new t_nDesc(FilePath), NeedInStockQty, NeedOutStockQty, FactInStockedQty, FactOutStockedQty);
         }
 
 
@@ -209,5 +238,99 @@
             public t_ID t_ID;
             public BLLInvoiceSN Owner;
         }
+
+        /// <summary>
+        /// Puts a finished backup file under its final name and can undo that again. The caller
+        /// writes PendingPath, calls Promote, and ends with either Commit or Rollback.
+        /// </summary>
+        private sealed class BackupFileSwap
+        {
+            public readonly string PendingPath;
+            private readonly string targetPath;
+            private readonly string previousPath;
+            // True once Promote has created a target that did not exist before.
+            private bool createdTarget;
+
+            public BackupFileSwap(string filePath)
+            {
+                // Both extra files sit beside the target, so the swap stays on one volume. The
+                // random part keeps them apart from files left by an interrupted run.
+                string prefix = filePath + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+                targetPath = filePath;
+                PendingPath = prefix + ".new";
+                previousPath = prefix + ".old";
+            }
+
+            /// <summary>
+            /// Moves the pending file to the target name and keeps an existing target aside.
+            /// </summary>
+            public void Promote()
+            {
+                if (File.Exists(targetPath))
+                {
+                    // The last argument lets the swap succeed even if attributes or access lists
+                    // of the two files cannot be merged.
+                    File.Replace(PendingPath, targetPath, previousPath, true);
+                }
+                else
+                {
+                    File.Move(PendingPath, targetPath);
+                    createdTarget = true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the earlier backup once the new one has been recorded.
+            /// </summary>
+            public void Commit()
+            {
+                DeleteQuietly(previousPath);
+            }
+
+            /// <summary>
+            /// Restores the state from before the backup, whichever step failed.
+            /// </summary>
+            public void Rollback()
+            {
+                if (File.Exists(previousPath))
+                {
+                    try
+                    {
+                        File.Delete(targetPath);
+                        File.Move(previousPath, targetPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The earlier backup stays available under previousPath.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The earlier backup stays available under previousPath.
+                    }
+                }
+                else if (createdTarget)
+                {
+                    DeleteQuietly(targetPath);
+                }
+                // File.Delete does nothing if Promote has already moved the pending file.
+                DeleteQuietly(PendingPath);
+            }
+
+            private static void DeleteQuietly(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A leftover file must not change the outcome of the backup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A leftover file must not change the outcome of the backup.
+                }
+            }
+        }
     }
 }
